Setting a custom icon for a launcher button always means clicking the icon button and finding the image again in a file dialog, even when the file is already open in Explorer. Dropping a single image file onto the icon preview should set it as the icon. It should work the same way as choosing the file through the dialog: the same 32 × 32 scaling, the same error message, and the same rule that a failure leaves the icon unchanged.

Today the only way to set a custom icon is `iconButton_Click`. It opens an `OpenFileDialog` and passes the chosen file to `Image.FromFile` inside a try block. It then hands the scaled `new Bitmap(image, new Size(32, 32))` to `SetIcon` as Base64. The preview `iconPictureBox` is only a display, and nothing in the constructor sets `AllowDrop` or hooks any drag events. A file dragged from Explorer onto the dialog therefore gets the no-drop cursor and is ignored. Dropping `C:\icons\app.png` onto the preview does nothing now. With the feature, the same drop leaves `iconImageBase64` holding the Base64 of a 32 × 32 copy of that image, and `GetSettings` returns it as `IconImageBase64`.

The loading and scaling must not be written twice. The load, the scale, the `SetIcon` call and the `MessageBox` on failure currently sit inside the click handler. I plan to move that try/catch into a private method that takes a file name. The click handler then only shows the dialog, returns on cancel as it does now, and passes `FileName` on. The drop handler passes the dropped path. Both routes then share the scaling comment, the 32 × 32 size and the rule that an unreadable file leaves the icon as it was. I drop onto the preview rather than the whole form. The form also holds text boxes for the path and working directory, and a drop anywhere on the form could look like it should fill one of those.

The events are wired in the constructor, after the initial `SetIcon`, rather than in the designer file. The whole feature then stays in this one place and needs no new controls. `PictureBox` hides `AllowDrop` from the designer, but the property works when set in code. `DragEnter` accepts only `DataFormats.FileDrop` data holding exactly one path, and shows the Copy effect for it. Anything else, such as text or several files at once, gets `DragDropEffects.None`, so the cursor shows that the drop is refused. `DragDrop` runs the same check again before loading. It does not assume that `DragEnter` came first.

Edge cases: a dropped folder or a non-image file makes `Image.FromFile` throw. The shared catch handles that exactly as for the dialog: it shows the message and leaves `iconImageBase64` and the preview untouched. While that message box is open, Explorer waits for the drop to finish. That is acceptable for an error the user has to read anyway. Dropping two files shows None and changes nothing. The clear button and `GetSettings` are not touched. The callers construct the dialog and read back through `GetSettings` as before, so they need no change.

A test should cover the method that loads an icon from a path. A valid image should give a non-null Base64 that decodes to a 32 × 32 bitmap. A path that cannot be read as an image should leave the previous `IconImageBase64` in the result of `GetSettings`. The existing check that the passed Path is unchanged still holds, because the drop path only touches the icon field.

@@ -46,6 +46,10 @@
             isMenuCheckBox.Checked = settings.IsMenu;
             // Going through SetIcon keeps the string and the preview in step from the start.
             SetIcon(settings.IconImageBase64);
+            // The preview also accepts a single image file dropped onto it.
+            iconPictureBox.AllowDrop = true;
+            iconPictureBox.DragEnter += iconPictureBox_DragEnter;
+            iconPictureBox.DragDrop += iconPictureBox_DragDrop;
         }
 
         public LauncherLabel.LauncherLabelSettings GetSettings()
@@ -83,23 +87,46 @@
                 openFileDialog.Filter = "画像ファイル|*.png;*.bmp;*.jpg;*.jpeg;*.gif;*.ico|すべてのファイル|*.*";
                 // Cancelling the file dialog leaves the icon as it was.
                 if (openFileDialog.ShowDialog(this) != DialogResult.OK) return;
-                try
+                LoadIconFile(openFileDialog.FileName);
+            }
+        }
+
+        //ファイルの選択とドロップの両方から使う
+        private void LoadIconFile(string fileName)
+        {
+            try
+            {
+                using (Image image = Image.FromFile(fileName))
                 {
-                    using (Image image = Image.FromFile(openFileDialog.FileName))
-                    {
-                        // The Bitmap constructor scales the image. Only the Base64 of the scaled
-                        // 32 × 32 copy is kept, so the size of the source file does not reach the
-                        // stored settings.
-                        SetIcon(new Bitmap(image, new Size(32, 32)).Base64Encode());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A file that cannot be read as an image ends up here, and the icon stays as
-                    // it was.
-                    MessageBox.Show(ex.Message);
+                    // The Bitmap constructor scales the image. Only the Base64 of the scaled
+                    // 32 × 32 copy is kept, so the size of the source file does not reach the
+                    // stored settings.
+                    SetIcon(new Bitmap(image, new Size(32, 32)).Base64Encode());
                 }
             }
+            catch (Exception ex)
+            {
+                // A file that cannot be read as an image ends up here, whether chosen or
+                // dropped, and the icon stays as it was.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static string GetSingleDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
+
+        private void iconPictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetSingleDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void iconPictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetSingleDroppedFile(e);
+            if (fileName != null) LoadIconFile(fileName);
         }
 
         //カスタムアイコンをやめて、種類とパスから決まるアイコンに戻す
